CatalogEntry repeats the same decisions in several places. Choosing between one named schema and all of them is spelled out separately for reading objects and for applying a state. Within GetObjects, the rule that only a Persist catalog may answer for every schema is tested twice, and schema listing has its own copy of the walk over the candidates. AddSchemaObject likewise repeats its store call and its lookup. A future rule change could easily reach one copy and miss another. Each decision should be made once, with every result, exception and state change staying as today.

The weakness here is repetition of decisions, not a wrong answer. GetObjects and ApplyToSchemas both have to turn a possibly null schema name into a set of SchemaEntry objects: null means all of them, a name means the one that is held, and an unknown name means none. GetObjects does this by filling a list, while ApplyToSchemas does it by branching into two bodies that each call SetState. The meaning is the same, but nobody can see that without reading both.

GetObjects also repeats its guard. The test for a null cat on a catalog whose State is not Persist occurs inside the Schema branch and again after it, and both return null. Since the Schema branch always returns, every call with a null cat meets exactly one of the two, so the kind has no influence on that rule. It belongs at the top, ahead of any selection.

The emptiness rule is the one that really depends on the kind. For Schema, no candidates gives null unless the State is Persist, in which case an empty list comes back. For tables, views and procedures, no candidates gives null whatever the State. Folded together, an empty candidate list is null except when schemas are being listed and the catalog is persisted. I write it as that one condition, using two local booleans, persisted and listsSchemas, so that the exception can be read aloud.

Once the guards are merged, the Schema branch keeps only a loop over the candidates that adds each GetSchemaInfo result to a list. The loop below it has the same frame: same enumerator, same Current, same kind of result list. I let the single remaining loop handle both, adding the SchemaInfo and continuing when schemas are listed, and otherwise asking the entry for its objects. The continue matters, because a schema listing must never reach GetObjects on the entry or the null check that follows it.

I considered leaving the two loops apart, since a test of the kind inside a loop is slightly less direct than a dedicated branch. But the branch also forces the guards to be split around it, which is how the duplicate null test comes about. One path with one clearly named exception seems easier to keep right than two paths that must agree.

For the selection I want a private helper, SelectSchemas, which takes a schema name and returns the candidates. With null it hands back what GetAllSchemas returns; with a name it returns a list holding the entry FindSchema finds, or an empty list. GetObjects currently copies the GetAllSchemas result into its own list, but ApplyToSchemas already enumerates that result directly. Neither method changes the list after that, so the copy buys nothing.

ApplyToSchemas then becomes one loop calling SetState on each candidate. An unknown name yields an empty list, so the loop body never runs and the name is ignored, as its summary promises. MetadataCache reaches this through SetTableState, SetViewState and SetProcedureState, passing a schema and a status, and those signatures are not involved. Making the helper public would only widen the class for no caller, so it stays private.

AddSchemaObject has two smaller repetitions. For the Schema kind, both arms of the ContainsKey test end in the same X call with the same new SchemaEntry, and the only difference is that b is called on the key first when it is already held. I keep the b call conditional and let the X call follow once. The order deserves care: today b runs before value is cast to SchemaInfo, so a wrong value throws InvalidCastException after b has run. Building the entry beforehand would look tidier but would alter what is left behind on that failure, so I leave the sequence alone.

For the other kinds, the method normalises the name, checks ContainsKey and fetches the entry by hand. FindSchema probably does precisely this, as its result is already null-checked as a lookup elsewhere in the class, so I use it and create the entry only when it returns null. The creation path normalises the name a second time for the X call. That is a small repeated computation on first use of a schema, and it is cheaper to live with than a second lookup routine.

Take a catalog in the Normal state that holds no schema called SALES, and a call to GetObjects with the Schema kind, cat "SALES" and a null name. Today the candidate list is empty, K() is 0, the State is not Persist, and the result is null. Under the new condition persisted is false and listsSchemas is true, so the exception does not apply and the result is again null. If the same catalog is Persist, today's code skips both guards and returns an empty list; the new condition is false, the loop has nothing to visit, and an empty list is returned as well.

Now ask the same Persist catalog for the Table kind with cat "SALES". Today the later K() test returns null regardless of State. In the new form listsSchemas is false, so the exception does not apply and null is returned. With a null cat on a Normal catalog, any kind gives null today and still does; the difference is merely that the answer now comes before the candidates are gathered, which I expect to be unobservable because gathering should only read.

The example in the existing comment is worth following too. A Persist catalog with schemas A and B, where B refuses to list its tables, passes the null-cat guard and has two candidates. The loop collects what A gives, then gets null from B and returns null, dropping A's values. That check sits right after the entry's GetObjects call and stays there, so the merged answer is still all or nothing.

One comment needs mending. The summary of AddSchemaObject says that both branches build a new SchemaEntry, and there will no longer be two such branches. It should say instead that a schema already held is replaced by a new entry. The two comments in GetObjects about schema listing and about the other kinds remain accurate, and they now stand beside the boolean and the condition they explain.

Tests should pin the small table of outcomes for GetObjects: Schema and Table kinds, Normal and Persist states, and a null, known and unknown cat, taking care to distinguish null from an empty list. Beyond that, a state set with a null schema should reach every entry, and one set with an unknown name should reach none. Adding a table under an unheld schema should create one entry, and a second table there should land in that same entry. Adding a Schema record twice should leave the later SchemaInfo in place.

@@ -81,7 +81,7 @@
     /// <summary>
     /// For the Schema kind the key comes from name, not schema, and value must be a SchemaInfo or
     /// the cast throws InvalidCastException; MetadataCache.AddSchemas passes the schema name as
-    /// name and null as schema. Both branches build a new SchemaEntry.
+    /// name and null as schema. A schema already held is replaced by a new SchemaEntry.
     /// </summary>
     public void AddSchemaObject(CachingDataAccess.MetadataKind type, string schema, string name, object value)
     {
@@ -89,24 +89,18 @@
         string key = MetadataCache.NormalizeKey(name);
         if ((this.schemas.ContainsKey(key))) {
           this.schemas.b(key);
-          this.schemas.X(key, new SchemaEntry((EvdeFen.Sql.SchemaInfo)value));
-        } else {
-          this.schemas.X(key, new SchemaEntry((EvdeFen.Sql.SchemaInfo)value));
         }
+        this.schemas.X(key, new SchemaEntry((EvdeFen.Sql.SchemaInfo)value));
         return;
       }
 
       // Other kinds need a schema entry; when none exists one is created from a SchemaInfo built
       // with this catalog's name and the schema argument, so objects can be cached before the
       // schema list is.
-      SchemaEntry entry = null;
-      string hashKey = MetadataCache.NormalizeKey(schema);
-      if ((this.schemas.ContainsKey(hashKey))) {
-        entry = this.schemas.h(hashKey);
-      }
-      else {
+      SchemaEntry entry = this.FindSchema(schema);
+      if ((entry == null)) {
         entry = new SchemaEntry(new EvdeFen.Sql.SchemaInfo(this.name, schema, null));
-        this.schemas.X(hashKey, entry);
+        this.schemas.X(MetadataCache.NormalizeKey(schema), entry);
       }
       entry.AddObject(type, name, value);
     }
@@ -118,47 +112,23 @@
     /// </summary>
     public ColumnList<object> GetObjects(CachingDataAccess.MetadataKind type, string cat, string schema)
     {
-      ColumnList<SchemaEntry> connectionEntryList = new ColumnList<SchemaEntry>();
-      if ((cat == null)) {
-        connectionEntryList.Y(this.GetAllSchemas());
+      // Whatever the kind, only a Persist catalog may answer for every schema at once.
+      bool persisted = (this.State == CachingDataAccess.CacheStatus.Persist);
+      if ((cat == null && !persisted)) {
+        return null;
       }
-      else {
-        SchemaEntry entry = this.FindSchema(cat);
-        if ((entry != null)) {
-          connectionEntryList.Add(entry);
-        }
-      }
+      ColumnList<SchemaEntry> connectionEntryList = this.SelectSchemas(cat);
 
       // Schema listing mirrors the catalog rule in CacheStore: unless this entry's State is
       // Persist, a null or missing schema gives null; under Persist the SchemaInfo of each
       // candidate is returned.
-      if ((CachingDataAccess.MetadataKind.Schema == type)) {
-        if ((cat == null && this.State != CachingDataAccess.CacheStatus.Persist)) {
-          return null;
-        }
-        if ((connectionEntryList.K() == 0 && this.State != CachingDataAccess.CacheStatus.Persist)) {
-          return null;
-        }
-        ColumnList<object> values = new ColumnList<object>();
-        using (NameEnumerator<SchemaEntry> entryIt = connectionEntryList.M())
-        {
-            while ((entryIt.MoveNext()))
-            {
-                SchemaEntry connectionEntry = entryIt.Current;
-                values.Add(connectionEntry.GetSchemaInfo());
-            }
-        }
-        return values;
-      }
+      bool listsSchemas = (CachingDataAccess.MetadataKind.Schema == type);
 
-      if ((cat == null && this.State != CachingDataAccess.CacheStatus.Persist)) {
-        return null;
-      }
       // For table, view and procedure kinds, no candidate schema gives null whatever the state,
       // and any schema answering null voids the merged list. Example: a Persist catalog with
       // schemas A and B, both names null, where B's table state is Normal, returns null because B
       // refuses to list all its tables.
-      if ((connectionEntryList.K() == 0)) {
+      if ((connectionEntryList.K() == 0 && !(listsSchemas && persisted))) {
         return null;
       }
       ColumnList<object> valueList = new ColumnList<object>();
@@ -167,6 +137,10 @@
           while ((entryIt.MoveNext()))
           {
               SchemaEntry connectionEntry = entryIt.Current;
+              if ((listsSchemas)) {
+                  valueList.Add(connectionEntry.GetSchemaInfo());
+                  continue;
+              }
               var values = connectionEntry.GetObjects(type, schema);
               if ((values == null))
                   return null;
@@ -186,22 +160,32 @@
     /// </summary>
     private void ApplyToSchemas(CachingDataAccess.MetadataKind type, CachingDataAccess.CacheStatus expireType, string schema)
     {
-      if ((schema == null)) {
-        using (NameEnumerator<SchemaEntry> it = this.GetAllSchemas().M())
-        {
+      using (NameEnumerator<SchemaEntry> it = this.SelectSchemas(schema).M())
+      {
           while ((it.MoveNext()))
           {
               SchemaEntry connectionEntry = it.Current;
               connectionEntry.SetState(type, expireType);
           }
-        }
-        return;
+      }
+    }
+
+    /// <summary>
+    /// The schemas a request is about: every schema held for a null name, otherwise the named one.
+    /// A named schema that is not held yields an empty list, never null.
+    /// </summary>
+    private ColumnList<SchemaEntry> SelectSchemas(string schema)
+    {
+      if ((schema == null)) {
+        return this.GetAllSchemas();
       }
 
+      ColumnList<SchemaEntry> candidates = new ColumnList<SchemaEntry>();
       SchemaEntry entry = this.FindSchema(schema);
       if ((entry != null)) {
-        entry.SetState(type, expireType);
+        candidates.Add(entry);
       }
+      return candidates;
     }
 
     #endregion
